When a bottom card is picked, its info is meant to tell the player about that animal, but every card's info is built from the same three blank parts stacked at one spot. The Lion's info looks exactly like the Elephant's, so picking a card teaches nothing about it. Each card's info should name its animal, list all of the card's values, and for every value that can be asked, say how many of the other cards it beats. The card layout the game already relies on must stay as it is.

Today, while `Build` lays out the five bottom sequences, every face gets an "info" picture as its sixth child. Under it go three pictures, "infoFrame", "infoName" and "infoValues", all at 0,0 and taken from one fixed array of names. Nothing in that block uses `card.animal` or `card.values`, although both are right there in the loop. So the info under the Lion face and the info under the Elephant face are the same three empty objects. The header comment says the picked card shows its marker and info, but that info holds nothing about the picked card.

What the info should carry follows from the rules of the game. A round asks one value, the player picks the bottom card whose value is greater, and the game reacts with good, bad or equal effects. Useful feedback names the animal, shows every value the card prints, and shows how strong each of those values is across the deck. The deck is the static `Cards` table, so that strength can be worked out while the scene is built, and no runtime state is needed.

I want to keep the structure the game probably reaches by child index. Right now the comment pins the face's children as markers 0..4, info at 5, frame at 6 and picture at 7, and the info's own children come in the order infoFrame, infoName, infoValues. I keep all of that. The new content goes one level deeper. The animal's name becomes a child of "infoName", and one row per value becomes a child of "infoValues". Anything that toggles info or its three parts by position still finds the same objects.

I also move the info building out of the loop into a helper next to `Card`. `Card` is already the place that turns a card's values into pictures. The helper takes the animal, its values and the face transform and returns the info, and the loop body shrinks to one call between the comment and the frame. I could have kept the loop of part names and branched on the name inside it, but then the loop would give each of three different parts its own special case. Three explicit lines read better. The rows reuse the exact name format the markers use, `Values[v] + "=" + values[v]`, so a row in the info and the marker on the card say the same thing. There is no clash with the markers, because those are direct children of the face and the rows sit three levels down.

Only the first four values are ever asked. The speech clips come from `Values.Take(4)`, and "moreinfo" has no clip. A "beats" count for "moreinfo" would describe a contest that never happens. I give the 4 a name, `Asked`, and use it in both the speech clips and the info, so the two cannot drift apart. `Take(Asked)` yields the same four names as before. The "moreinfo" row still appears, just without a count.

The count is the number of cards in `Cards` whose value at that position is strictly smaller. The game has a separate equal outcome, so an equal value does not win and is not counted. The strict comparison also leaves the card itself out of its own count without any special case. The lambda reads the loop variable `v`, but `Count` runs at once inside the same iteration, so it always sees the current value.

Take the Lion, whose values are 3, 2, 4, 1, 1. Under the present lines its info has infoFrame, infoName and infoValues at 0,0 and nothing else, the same as every other animal. Under the new lines, infoName sits at `InfoTop` and holds "Lion". infoValues sits one row below it and holds five rows, "class=3" through "moreinfo=1". Class 3 beats Monkey, Fox and Kangaroo, so that row carries "beats=3". Reproduction 2 beats Elephant, Zebra, Hippo, Rhino, Wolf and Snake, giving "beats=6". Nutrition 4 beats twelve cards, giving "beats=12". Foodweb 1 beats none, giving "beats=0". The "moreinfo=1" row has no count.

One thing a caller would notice is that infoName and infoValues no longer sit at 0,0. infoName moves up to `InfoTop` and infoValues one `InfoRow` below it, so the name and the rows do not overlap. The frame stays at 0,0. I keep both offsets in named constants beside `Values`, where the rest of the card's fixed data lives. Whether the info starts active is not changed. The markers stay hidden by `Card` as before, and the game probably still switches the info on when a card is picked. The only names that change are the new children, and nothing the game reaches by name is renamed.

A test of the built scene should check a few things. The bottom face for the Lion must still have eight children, with info at index 5. Its info's children must be named infoFrame, infoName and infoValues, in that order. infoName must hold a child named "Lion". Under infoValues, the "reproduction=2" row must hold "beats=6", and the "moreinfo=1" row must have no children. A second check on a card with a top value, such as the Bear's reproduction 5, should give "beats=16", since four cards share that value and none of them counts. `speechFX` should still hold the clips class, reproduction, nutrition and foodweb.

@@ -2,7 +2,8 @@
 // brings down a top card and five bottom cards come up; the card's asked value is heard (class,
 // reproduction, nutrition, foodweb) and its marker on the top card shows it (e.g. "class=3"). The player
 // clicks the bottom card (card1..card5, each showing an animal) whose value is greater; the picked card
-// shows its marker and info. relisten says the asked value again.
+// shows its marker and info. The info names the animal and lists every value of the card, each asked
+// value with how many of the other cards it beats (e.g. "beats=3"). relisten says the asked value again.
 using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
@@ -10,6 +11,13 @@
 public static class ZooArenaNewGameScriptScene
 {
     static readonly string[] Values = { "class", "reproduction", "nutrition", "foodweb", "moreinfo" };
+
+    // the first values, the ones that are asked and heard; the others are never compared
+    const int Asked = 4;
+
+    // where the info's name sits on the card, and the spacing of its value rows below it
+    const float InfoTop = 1.2f;
+    const float InfoRow = 0.45f;
 
     // the twenty cards and their printed values, in the order of Values (1 to 5)
     static readonly (string animal, int[] values)[] Cards =
@@ -31,7 +39,7 @@
         game.badFX = Kit.Clip("bad");
         game.clickFX = Kit.Clip("click", 0.2f);
         game.equalFXsound = Kit.Clip("equal");
-        game.speechFX = Kit.Clips(Values.Take(4).ToArray());
+        game.speechFX = Kit.Clips(Values.Take(Asked).ToArray());
         game.relistenButton = Kit.Button("relisten", -7, 2.5f);
         game.goodFx = Kit.Effect("stars");
         game.badFx = Kit.Effect("smoke");
@@ -54,10 +62,8 @@
             foreach (var card in Cards)
             {
                 GameObject face = Card(card.animal, card.values, bottom.transform);
-                // 5: the info shown once the card is picked; 6, 7: its frame and picture
-                GameObject info = Kit.Picture("info", 0, 0, face.transform);
-                foreach (string part in new[] { "infoFrame", "infoName", "infoValues" })
-                    Kit.Picture(part, 0, 0, info.transform);
+                // 5: the info shown once the card is picked, telling this animal's values; 6, 7: its frame and picture
+                Info(card.animal, card.values, face.transform);
                 Kit.Picture("frame", 0, 0, face.transform);
                 Kit.Picture("picture", 0, 0.5f, face.transform);
             }
@@ -77,4 +83,25 @@
             Kit.Picture(Values[v] + "=" + values[v], 0, 1 - 0.4f * v, card.transform).SetActive(false);
         return card;
     }
+
+    // the info of a picked card: its frame (0), the animal's name (1) and its values (2), a row for each
+    // value with the card's marker, and beside each asked value how many of the other cards it beats,
+    // counting only cards whose value is strictly smaller, as an equal value does not win
+    static GameObject Info(string animal, int[] values, Transform face)
+    {
+        GameObject info = Kit.Picture("info", 0, 0, face);
+        Kit.Picture("infoFrame", 0, 0, info.transform);
+        GameObject name = Kit.Picture("infoName", 0, InfoTop, info.transform);
+        Kit.Picture(animal, 0, 0, name.transform);
+        GameObject rows = Kit.Picture("infoValues", 0, InfoTop - InfoRow, info.transform);
+        for (int v = 0; v < Values.Length; v++)
+        {
+            GameObject row = Kit.Picture(Values[v] + "=" + values[v], -0.4f, -InfoRow * v, rows.transform);
+            if (v >= Asked)
+                continue;
+            int beaten = Cards.Count(other => other.values[v] < values[v]);
+            Kit.Picture("beats=" + beaten, 0.8f, 0, row.transform);
+        }
+        return info;
+    }
 }
